The status selector lists every bill status in one flat run, with its right repeated in brackets after the name. With many statuses it is hard to see which share a right, and ticking all of those means finding and clicking each one.

Offer an optional layout, off by default, that gathers the statuses under their right and lets one tick on a right cover all its statuses. Switching layout must keep the statuses already ticked. The checked ids must still contain statuses only, listed in the order shown. The flat layout must look and behave as it does now.

The selector builds one tree node per row and adds each straight to the root of treeView. The text comes from the format "{0} - [{1}]", so the right is only a suffix on the status name. A tree control is in use, but nothing has a parent or a child. The information needed for grouping is already in every row as BSLS_RIGHT; it is simply flattened into text.

Take three rows in query order: status 1 "Open" with right "EDIT", status 2 "Paid" with "VIEW", status 3 "Closed" with "EDIT". Today the nodes read "Open - [EDIT]", "Paid - [VIEW]" and "Closed - [EDIT]". To pick everything with the EDIT right, the user has to read each suffix and tick the first and third nodes separately. With three rows that is trivial, but the effort grows with the number of statuses.

I want a boolean property, GroupByRight, that defaults to false. When it is true, the same rows give a root node "[EDIT]" holding "Open" and "Closed", and a root node "[VIEW]" holding "Paid". The child text drops the suffix because the parent already says it. When it is false, the text, image index and placement of each node come out exactly as they do now, so a form that never sets the property sees no difference.

One alternative is to sort the rows by right and leave the list flat. That would put related statuses together, but it still needs one tick per status and it would alter the order of the existing list. Another is to make grouping the only layout, which would surprise every form that already hosts the control. An opt-in property on the control, next to CheckBoxes, fits how the control is configured already.

The groups appear in the order in which the query first returns each right, and the statuses keep their query order within a group. I don't want to invent a ranking of rights here, since the row order is the only order this code has. To find an existing group I compare the text of the root nodes. That is a linear scan, but there is only one root node per distinct right, probably a handful, so a lookup table beside the tree isn't worth keeping. A null right formats to an empty string, so those rows gather under "[]" rather than failing.

The reading side has to change as well. GetCheckedStatusIds walks only the root nodes and casts each checked node's Tag to DataRow. In a grouped tree that would miss every child, and a checked group node would break on its null Tag. I use that same distinction deliberately: a status node carries its row in Tag, and a group node carries nothing. The new walk descends into nodes without a Tag and collects the rows of checked nodes that have one, so a right never turns up as an id.

The order of the ids follows the tree. With all three example statuses ticked, the flat layout yields 1, 2, 3 as it does now, while the grouped layout yields 1, 3, 2. That is worth stating in the summary on the checked ids, because a caller that turns grouping on could otherwise assume query order. Clearing and refilling the same list instance stays as it is.

Ticking needs a handler on AfterCheck. When the user ticks or unticks a group node, each child takes the same state. When the user changes a child, its parent becomes ticked only if every child is ticked. So ticking "[EDIT]" in the example gives ids 1 and 3, and then unticking "Closed" clears the "[EDIT]" box and leaves id 1. A partly ticked group therefore shows as unticked, and clicking it completes the group. The standard check box here has only two states, and I would rather it claim too little than too much.

Setting Checked from code raises AfterCheck again, which could send the handler bouncing between parent and children. Those programmatic changes arrive with TreeViewAction.Unknown, while mouse and keyboard changes carry their own action, so the handler returns at once for Unknown. That avoids a separate re-entry flag. In the flat layout a status node has a Tag and no parent, so the handler falls through without touching anything.

Changing the property after the data has loaded should take effect at once, without another query. The setter reads the checked rows first, since PopulateBSLSRights clears the nodes that hold them, then flips the field and rebuilds from the data set it already has. The rows are the same objects before and after, so a plain Contains on the collected list is enough to restore the ticks. If no table has been loaded yet, the setter only remembers the value and the next requery uses it. Assigning the current value does nothing.

A requery is different. Today it produces fresh nodes, all unticked, and I keep that by passing an empty list. Carrying ticks over a requery would mean matching on BILL_STATUS between old and new rows, and it would change what the checked ids contain after a requery for everyone, including those who stay with the flat layout. Nothing about grouping calls for that, so RequeryBSLSRights keeps its present effect on the ticks.

After a grouped rebuild, each group's own box has to be derived from its children, because switching from flat to grouped with 1 and 3 ticked should show "[EDIT]" ticked immediately. I do that once all rows are placed, when each group is complete. The groups are then expanded, because a collapsed tree would hide the very statuses the control exists to show. Expanding can scroll the view downwards, so I bring the first node back into view. All of this happens before EndUpdate, so the user sees a single repaint.

The grouping works whether or not CheckBoxes is on. Without boxes it is simply a tidier display, and the handler has no user ticks to react to. The DefaultValue attribute keeps the forms designer from writing the property out while it is false. The comments that describe a purely flat list, and the one on the node text, have to be brought in line, otherwise they would be wrong as soon as grouping is on.

Tests should pin the flat layout first: three root nodes with the texts above, and ids 1, 2, 3 when all are ticked. For grouping they should check the two roots and their children, ids 1, 3, 2, and that no group node contributes an id. Switching back and forth with only status 3 ticked should give id 3 each time, with the "[EDIT]" box unticked. The cascade depends on a user action, so it needs either a simulated click or a call to the handler with ByMouse, plus one with Unknown to show that nothing propagates. A requery with ticks set should still end with none.

@@ -1,9 +1,10 @@
 /*
- * Shows each bill status with its BSLS right for the impersonated employee as a flat, optionally
+ * Shows each bill status with its BSLS right for the impersonated employee as an optionally
  * checkable list of tree nodes inside a group box. RequeryBSLSRights sets the employee view
  * parameter, runs the "BSLS_RIGHTS" client-info query through the shared data adapter and rebuilds
  * the nodes. CheckedStatusIds reads the BILL_STATUS values of the checked nodes each time it is
- * read, so RequeryBSLSRights must run first for it to return anything.
+ * read, so RequeryBSLSRights must run first for it to return anything. The list is flat unless
+ * GroupByRight is set, which puts the statuses under one node per right.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,29 @@
 		#endregion
 
 		#region Public Properties - Controls
+		private bool groupByRight = false;
+
+		/// <summary>
+		/// True puts the statuses under one node per BSLS right, in the order the query first
+		/// returns each right. Changing it rebuilds the nodes from the rows already loaded and
+		/// keeps the checked statuses.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool GroupByRight {
+			get { return groupByRight; }
+			set {
+				if ( groupByRight == value )
+					return;
+
+				// The checked rows are read before the nodes that hold them are cleared.
+				ArrayList checkedRows = GetCheckedRows();
+				groupByRight = value;
+
+				if ( datasetStatii.Tables.Count > 0 )
+					PopulateBSLSRights(checkedRows);
+			}
+		}
+
 		public bool CheckBoxes {
 			get { return this.treeView.CheckBoxes; }
 			set { this.treeView.CheckBoxes = value; }
@@ -38,7 +62,8 @@
 
 		/// <summary>
 		/// Reading CheckedStatusIds clears and refills this same list instance, so a reference kept
-		/// from an earlier read changes too.
+		/// from an earlier read changes too. The ids follow the order of the status nodes as shown;
+		/// the nodes that stand for a right add none.
 		/// </summary>
 		ArrayList checkedStatusIds = new ArrayList();
 
@@ -71,38 +96,103 @@
 				// and nodes stay in place and Log reports the exception.
 				datasetStatii = fetched;
 
-				PopulateBSLSRights();
+				// A requery starts with nothing checked.
+				PopulateBSLSRights(new ArrayList());
 			}
 			catch ( Exception ex ) {
 				Log.Instance.HandleException(ex);
 			}
 		}
 
-		private void PopulateBSLSRights() {
+		private void PopulateBSLSRights(ArrayList checkedRows) {
 			this.treeView.BeginUpdate();
 			this.treeView.Nodes.Clear();
 
 			TreeNode treeNode;
 			foreach ( DataRow row in datasetStatii.Tables[clientInfo.DataSource].Rows ) {
-				// The node text is the status name followed by the right in brackets, with image 0
-				// in both states. The row is stored in Tag so GetCheckedStatusIds can read
-				// BILL_STATUS back from it.
-				treeNode = new TreeNode(string.Format("{0} - [{1}]", row["BILL_STATUS_NAME"], row["BSLS_RIGHT"]), 0, 0);
+				// The node text is the status name, followed in the flat list by the right in
+				// brackets, with image 0 in both states. The row is stored in Tag so
+				// GetCheckedStatusIds can read BILL_STATUS back from it.
+				if ( groupByRight )
+					treeNode = new TreeNode(row["BILL_STATUS_NAME"].ToString(), 0, 0);
+				else
+					treeNode = new TreeNode(string.Format("{0} - [{1}]", row["BILL_STATUS_NAME"], row["BSLS_RIGHT"]), 0, 0);
 				treeNode.Tag = row;
-
-				this.treeView.Nodes.Add(treeNode);
+				treeNode.Checked = checkedRows.Contains(row);
+
+				if ( groupByRight )
+					GetGroupNode(row["BSLS_RIGHT"]).Nodes.Add(treeNode);
+				else
+					this.treeView.Nodes.Add(treeNode);
+			}
+
+			if ( groupByRight && this.treeView.Nodes.Count > 0 ) {
+				foreach ( TreeNode groupNode in this.treeView.Nodes )
+					groupNode.Checked = AllChildrenChecked(groupNode);
+
+				// Expanding can scroll the view, so the first node is brought back into sight.
+				this.treeView.ExpandAll();
+				this.treeView.Nodes[0].EnsureVisible();
 			}
 
 			this.treeView.EndUpdate();
+		}
+
+		private TreeNode GetGroupNode(object right) {
+			string text = string.Format("[{0}]", right);
+
+			foreach ( TreeNode node in this.treeView.Nodes ) {
+				if ( node.Text == text )
+					return node;
+			}
+
+			// A group node has no Tag, which is what tells it from a status node.
+			TreeNode groupNode = new TreeNode(text, 0, 0);
+			this.treeView.Nodes.Add(groupNode);
+			return groupNode;
+		}
+
+		private bool AllChildrenChecked(TreeNode groupNode) {
+			foreach ( TreeNode node in groupNode.Nodes ) {
+				if ( !node.Checked )
+					return false;
+			}
+			return true;
 		}
 
 		private void GetCheckedStatusIds() {
 			checkedStatusIds.Clear();
 
-			foreach ( TreeNode node in this.treeView.Nodes ) {
-				if ( node.Checked )
-					checkedStatusIds.Add(((DataRow)node.Tag)["BILL_STATUS"]);
-			}
+			foreach ( DataRow row in GetCheckedRows() )
+				checkedStatusIds.Add(row["BILL_STATUS"]);
+		}
+
+		private ArrayList GetCheckedRows() {
+			ArrayList rows = new ArrayList();
+			CollectCheckedRows(this.treeView.Nodes, rows);
+			return rows;
+		}
+
+		private void CollectCheckedRows(TreeNodeCollection nodes, ArrayList rows) {
+			foreach ( TreeNode node in nodes ) {
+				if ( node.Tag == null )
+					CollectCheckedRows(node.Nodes, rows);
+				else if ( node.Checked )
+					rows.Add(node.Tag);
+			}
+		}
+
+		private void treeView_AfterCheck(object sender, TreeViewEventArgs e) {
+			// Checks set from code arrive as Unknown; only the user's own are passed on.
+			if ( e.Action == TreeViewAction.Unknown )
+				return;
+
+			if ( e.Node.Tag == null ) {
+				foreach ( TreeNode node in e.Node.Nodes )
+					node.Checked = e.Node.Checked;
+			}
+			else if ( e.Node.Parent != null )
+				e.Node.Parent.Checked = AllChildrenChecked(e.Node.Parent);
 		}
 		#endregion
 
@@ -143,6 +233,7 @@
 			this.treeView.Name = "treeView";
 			this.treeView.Size = new System.Drawing.Size(294, 281);
 			this.treeView.TabIndex = 0;
+			this.treeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterCheck);
 			// 
 			// CSStatusSelector
 			//
